When an InsufficientPrivilegesException is wrapped in another one to add a message, the outer exception can name the wrong person. If the original denial concerned a user other than the current one, the wrapper's ConcernedUser still reports whoever is the current user at that moment. Handlers that read the outer exception then blame someone the check was never about. Wrapping with a message and an inner exception should keep the user of the original denial, while exceptions with unrelated causes keep reporting the current user.

ConcernedUser is the one piece of information this exception adds to an ordinary one, so it has to name the user whose rights were insufficient. The constructor that takes a message and an inner exception assigns World.Instance.CurrentUser without looking at what it is given. That is reasonable when the cause is, say, a failed lookup. It is wrong when the cause is itself an InsufficientPrivilegesException, because the question of who was refused has already been answered by that inner exception.

The two can really differ, since the three-argument constructor exists for checks that concern a user other than the current one. Take a current user A and a check on user B that throws with B as concernedUser. A layer above catches that and throws a new InsufficientPrivilegesException with its own message and the caught one as innerException. Today the outer ConcernedUser is A, while the inner one is B. With the new lines the outer ConcernedUser is B as well. If the inner exception is instead an InvalidOperationException with no further cause, the result is A both before and after.

I could leave this to the code that wraps, which can already pass the caught exception's ConcernedUser through the three-argument constructor. That means each such place has to know about the trap, and forgetting it produces no error, only a wrong name. The constructor has the inner exception in hand, so it is the right place to decide. I put the decision in a small private static method, ResolveConcernedUser, which keeps the constructor body a single assignment. The signatures stay as they are, so existing throw statements still compile.

Looking only at the direct inner exception would not be enough. A denial can be wrapped in a general exception first and then in an InsufficientPrivilegesException, which leaves it two levels down. The method therefore follows InnerException until it meets an InsufficientPrivilegesException or the chain ends. It stops at the first one it meets, the one nearest to the new exception. If somebody along the way deliberately named another user with the three-argument constructor, that later choice should win over a deeper one. An AggregateException exposes only its first cause through InnerException, so a denial among its other causes is not found, and the current user is recorded as today.

A null needs a decision too. The three-argument constructor stores null as given, so a denial can carry no user at all. I copy that null outward and do not fall back to the current user, because the fallback would again name someone the original check did not. A null innerException is a different case: the loop body never runs, and the current user is taken as before. The user is copied when the wrapper is constructed, so setting ConcernedUser on the inner exception afterwards does not alter the outer one.

The comments have to follow. The one on ConcernedUser says that both shorter constructors take the current user, which would no longer hold for the one with an inner exception. The three-argument constructor keeps its behaviour, but its remarks should now say that an explicit user wins over one recorded in the inner exception, because that is a second reason to choose it. The parser methods in the accounting module throw this exception themselves; a throw there changes its result only if it passes an inner exception whose chain already holds a denial.

Tests should pin down five cases: a directly wrapped denial for B while A is current, the same denial with a general exception in between, an unrelated cause, a null inner exception, and a denial whose ConcernedUser is null. One more should check that the three-argument constructor still records the user it receives when the inner denial names a different one.

@@ -9,8 +9,10 @@
     public class InsufficientPrivilegesException : SystemException
     {
         /// <summary>
-        /// Every constructor sets this; the two shorter ones take whoever
-        /// World.Instance.CurrentUser is at the moment the exception is created.
+        /// Every constructor sets this. Without an explicit user it is whoever
+        /// World.Instance.CurrentUser is at the moment the exception is created,
+        /// unless the inner exception already stems from missing privileges; then
+        /// the user recorded there is kept.
         /// </summary>
         public User ConcernedUser { get; set; }
         /// <summary>
@@ -33,12 +35,14 @@
         /// </summary>
         /// <param name="message">The message text displayed to the
         /// user.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">The inner exception. If it is, or was
+        /// caused by, an <see cref="InsufficientPrivilegesException"/>, its
+        /// concerned user is taken over.</param>
         public InsufficientPrivilegesException(string message,
             Exception innerException)
             : base(message, innerException)
         {
-            this.ConcernedUser = World.Instance.CurrentUser;
+            this.ConcernedUser = ResolveConcernedUser(innerException);
         }
 
         /// <summary>
@@ -48,13 +52,36 @@
         /// </summary>
         /// <param name="message">Message text which explains the exception.</param>
         /// <param name="innerException">The inner exception.</param>
-        /// <param name="concernedUser">The concerned user.</param>
+        /// <param name="concernedUser">The concerned user. Takes precedence over
+        /// a user recorded in the inner exception.</param>
         public InsufficientPrivilegesException(string message, Exception innerException, User concernedUser)
             : base(message, innerException)
         {
-            // Use this overload when the check concerned a user other than the current one; null
-            // is stored as given.
+            // Use this overload when the check concerned a user other than the current one, or
+            // other than the one recorded in innerException; null is stored as given.
             this.ConcernedUser = concernedUser;
+        }
+
+        /// <summary>
+        /// Determines the concerned user for an exception that wraps another one.
+        /// </summary>
+        /// <param name="innerException">The inner exception.</param>
+        /// <returns>The user of the nearest
+        /// <see cref="InsufficientPrivilegesException"/> in the chain of inner
+        /// exceptions, or the current user if there is none.</returns>
+        private static User ResolveConcernedUser(Exception innerException)
+        {
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                InsufficientPrivilegesException denial = current as InsufficientPrivilegesException;
+                if (denial != null)
+                {
+                    // Taken over even if null: the current user was not the one being checked.
+                    return denial.ConcernedUser;
+                }
+            }
+
+            return World.Instance.CurrentUser;
         }
     }
 }
